The player input tests leave several behaviours only half checked. The cooldown is sampled once before it is switched off, so a fill that jumps rather than drains would still pass. The button state after choosing scorch is never read. The hover test never moves straight from one tile to another. The click test does not show that FirstMove starts out set, or that an unaffordable or costless click leaves the tile and the money alone. These cases should be pinned down so that regressions in everyday input handling are caught.

The first test presses fertile, samples the cooldown image of the second button half a second later, expects a fill between 0.7 and 0.8, then waits another 1.6 seconds and expects the image to be switched off. That is one point on the curve plus the end state. A cooldown that sat at 0.75 for two seconds and then vanished would satisfy it. So would one that turned itself off early. I want a second sample in the middle. The fill is about 0.75 at 0.5 s and the image is gone by 2.1 s, which suggests a drain of roughly two seconds. At one second the fill should therefore be near a half. I use a band of 0.4 to 0.6 so a slightly uneven curve still passes, and I also check that the image is still enabled at that point. The later wait shrinks from 1.6 to 1.1 seconds, so the final check still happens at 2.1 s and the comment stays true.

The same test checks the button pattern after fertile, which gives true, false, true. It checks it again after seed, which gives false, true, true. It never reads the buttons after scorch, although scorch is pressed in between. Fertile is the second button and seed clearly the first, which leaves scorch as the third. After pressing it I expect true, true, false. This is where the scorch button's own disable is pinned down. Today nothing in the file covers it.

The hover test moves the mouse onto tile (4, 5) and then far away to (50, 50). It checks that child 0 and child 1 swap their active state both ways. It never checks the common case of the mouse sliding from one tile straight onto a neighbour. That case is where a stale highlight would show up, if the old tile only cleared itself when the mouse left the grid entirely. I want a separate fact for it. It starts on (4, 5), checks that (5, 5) is not highlighted, waits one more step to show the highlight holds while the mouse stays still, and then moves to (5, 5). After a step the first tile should be back to child 0 active and child 1 inactive, and the second tile should show the reverse. I keep it as its own fact rather than growing the existing one, because the existing test reads cleanly as on-then-off.

In the click test the comment says the refused click "still plays pop and ends FirstMove". The test checks the end but not the start. If FirstMove were simply false from the beginning, the assertion after the click would prove nothing. A check that it is true right after the level starts, before any click, makes the existing assertion meaningful. Pressing an ability button should not count as a move, so I place the check after Press("fertile") and just before the click.

After the seed click the tile at (0, 0) is Green and the money is 0. Two clicks have happened at that point: the refused fertile one, which played pop, and the seed one, which changed a tile. So the audio list should hold two entries there. That narrows down the final count of 3. With the final count of 3, two clicks remain after the seed click, the unaffordable one and the plague one, and only one of them may add a sound.

The unaffordable click on (1, 0) is currently followed straight away by AddMoney, with nothing asserted in between. The header comment says an unaffordable click does nothing. So right after it I check that tile (1, 0) is still Fertile and that the money is still 0. Once 1000 is added and the type is switched to Plague, the next click is the "type with no cost" case. The existing assertion already shows the tile stays Fertile. I add that the money stays at exactly 1000, so a costless type that quietly charged or refunded would be caught. None of the existing checks is removed or loosened. The final Fertile and count-of-3 assertions stay where they are.

Take the cooldown as an example. If the fill drains linearly over two seconds, the new checks see 0.75 at 0.5 s and 0.5 at 1.0 s with the image enabled, then the image disabled at 2.1 s. Today's test passes the same run but never reads the 1.0 s value. A broken cooldown frozen at 0.75 fails the new middle check, while the present lines accept it. Hover gives a second example. Moving from (4, 5) to (5, 5) today goes unchecked. The new fact expects (4, 5) to have child 0 active and child 1 inactive, and (5, 5) the opposite.

One edge to watch is timing. Every hover check waits Play.Step after moving the mouse, as the existing test does, because the highlight shows on the next frame. All cooldown waits add up to the same 2.1 s end point the comment names.

@@ -20,14 +20,20 @@
         Assert.Equal(new[] { true, false, true }, Scenes.buttons.Take(3).Select(b => b.interactable));
         Image cooldown = Scenes.buttons[1].GetComponentInChildren<Image>();
         Play.Wait(0.5f);
-        // Half a second into the cooldown the fill is between 0.7 and 0.8; by 2.1 s the cooldown
+        // Half a second into the cooldown the fill is between 0.7 and 0.8, a second in it has
+        // drained to between 0.4 and 0.6 with the image still showing, and by 2.1 s the cooldown
         // image is switched off.
         Assert.InRange(cooldown.fillAmount, 0.7f, 0.8f);
-        Play.Wait(1.6f);
+        Play.Wait(0.5f);
+        Assert.True(cooldown.enabled);
+        Assert.InRange(cooldown.fillAmount, 0.4f, 0.6f);
+        Play.Wait(1.1f);
         Assert.False(cooldown.enabled);
 
         Program.Press("scorch");
         Assert.Equal(TileType.Scorched, manager.GetTileType());
+        // Scorch is the third button, so choosing it disables that one and re-enables fertile.
+        Assert.Equal(new[] { true, true, false }, Scenes.buttons.Take(3).Select(b => b.interactable));
         Program.Press("seed");
         Assert.Equal(TileType.Green, manager.GetTileType());
         Assert.Equal(new[] { false, true, true }, Scenes.buttons.Take(3).Select(b => b.interactable));
@@ -49,6 +55,28 @@
         Assert.False(tile.GetChild(1).gameObject.activeSelf);
     }
 
+    [Fact]
+    public void HoverFollowsTheMouseFromOneTileStraightOntoTheNext()
+    {
+        Play.Game(level => { });
+        Input.mousePosition = new Vector3(4, 5, 0);
+        Play.Wait(Play.Step);
+        Transform first = Play.At<Transform>(4, 5);
+        Transform second = Play.At<Transform>(5, 5);
+        Assert.True(first.GetChild(1).gameObject.activeSelf);
+        Assert.False(second.GetChild(1).gameObject.activeSelf);
+        // Keeping the mouse still keeps the highlight where it is.
+        Play.Wait(Play.Step);
+        Assert.True(first.GetChild(1).gameObject.activeSelf);
+        // Sliding one tile to the right hands the highlight over and restores the old tile.
+        Input.mousePosition = new Vector3(5, 5, 0);
+        Play.Wait(Play.Step);
+        Assert.True(first.GetChild(0).gameObject.activeSelf);
+        Assert.False(first.GetChild(1).gameObject.activeSelf);
+        Assert.False(second.GetChild(0).gameObject.activeSelf);
+        Assert.True(second.GetChild(1).gameObject.activeSelf);
+    }
+
     // A refused change costs nothing, an unaffordable click or a type with no cost does nothing.
     [Fact]
     public void AClickAppliesTheActiveAbilityAndPaysOnlyForAChange()
@@ -61,7 +89,8 @@
         AudioSource audio = manager.GetComponent<AudioSource>();
         Program.Press("fertile");
         // Fertile onto an already fertile tile is refused, so nothing is spent, yet the click
-        // still plays pop and ends FirstMove.
+        // still plays pop and ends FirstMove, which is set until that first click.
+        Assert.True(manager.FirstMove);
         Play.Click(0, 0);
         Assert.Equal(100, manager.TotalMoney);
         Assert.Equal("pop", audio.played.Single().name);
@@ -72,10 +101,15 @@
         Assert.Equal(TileType.Green, Play.Tile(0, 0).currentType);
         // Seeding costs 100, leaving 0, so the next click on (1, 0) can't be paid for.
         Assert.Equal(0, manager.TotalMoney);
+        Assert.Equal(2, audio.played.Count);
         Play.Click(1, 0);
+        // The unaffordable click leaves both the tile and the money as they were.
+        Assert.Equal(TileType.Fertile, Play.Tile(1, 0).currentType);
+        Assert.Equal(0, manager.TotalMoney);
         manager.AddMoney(1000);
         manager.SetTileType(TileType.Plague);
         Play.Click(1, 0);
+        Assert.Equal(1000, manager.TotalMoney);
         Assert.Equal(TileType.Fertile, Play.Tile(1, 0).currentType);
         Assert.Equal(3, audio.played.Count);
     }
